The mount tooltip lists each property only at the mount's current level, so a player deciding whether to spend on levelling cannot see what the next level brings. Have the tooltip show, beside each property it already lists, the value at the next level in the form "120 -> 135". Where the next level leaves a property unchanged or does not have it, where there is no next level, or where the tooltip falls back to level 1 properties, the line should read as it does today. Properties that first appear at the next level need not be listed.

GetDetails takes the definition for the current level from GetCurLevelDfn and writes one line per entry of its property list, in the form "name:value". Nothing in that text looks further than the level it has picked. A player sees what the mount gives now and has to level it to find out what comes next, although GetSpecificLevelDfn can already read any level from the same m_LevelpUpSheet. The gap is in the presentation, not in the data.

I want the preview on the same line as the value it compares with. A second block below the current one would need its own heading, and the headings here come from localized strings such as Pet_Tooltip_Property; I know of no string for a next-level block, and inventing a key would depend on string data I would have to change elsewhere. An arrow between two numbers needs no translation. It also stays inside strContent, so the single DrawStrWithColor call still colours the whole block by class.

The next definition is GetSpecificLevelDfn(m_level + 1), wrapped in a small getter that sits beside it. A level past the end of the table comes back as null there, so a mount at its last level simply has no next definition and I need no separate maximum-level test in the tooltip. The panel code already reads GetSpecificLevelDfn with the mount's current level, and that method stays as it is.

The awkward case is the fallback. When GetCurLevelDfn returns null, GetDetails shows level 1 instead. If m_level is 0, the next level is level 1 itself, so comparing would set level 1 against level 1; if the level is some other bad number, the level after it is not in the table either, and there would be no pair. So I decide on the next definition before the fallback runs, and leave it null whenever the current level has no definition. The fallback then produces plain lines, just as it does now.

I match properties by type, not by position in the list. Matching by index would be shorter, but it assumes that every level lists its properties in the same order, and one inserted entry would pair a name with the wrong number. A lookup by PropertyType returns null when the next level lacks that property, and the line then stays plain. It takes the first match, which is right as long as a level lists each type once; that is probably so, but the sheet data should be checked.

Take a level 3 mount whose sheet gives a property named Attack the value 120 at level 3 and 135 at level 4. The present format call yields "Attack:120" and a newline; the new lines yield "Attack:120 -> 135" and a newline. If level 4 also holds 120, the two value texts are equal and the line remains "Attack:120". For a mount at level 0 with 100 at level 1, both versions give "Attack:100", because the fallback carries no preview.

I compare the values as text because both go through Value.ToString() and the text is what the player reads; two values that print alike would make a pointless arrow. A property that first appears at the next level is left out: showing it would mean inventing a current value for it, and the list would stop being a list of what the mount has. The longer lines may wrap in a narrow tooltip, so the widget's width is worth checking. Any screen that shows another player's mount through GetDetails would get the preview as well, which is harmless but should be looked at.

Tests should pin down a changed value, an equal value, a property missing from the next level, and the same properties in a different order at the next level. They should also cover the last level in the table and level 0, both of which must give exactly the current text. The summary comment on GetDetails describes only the level's own property list, so it has to mention the next value too.

@@ -326,6 +326,14 @@
         }
 
         /// <summary>
+        /// Definition of the level after m_level, or null when the table has no such level.
+        /// </summary>
+        public DfnMountLevelUpInfo GetNextLevelDfn()
+        {
+            return GetSpecificLevelDfn(m_level + 1);
+        }
+
+        /// <summary>
         /// ClassUpInfoList is indexed by classType, so the next step is classType + 1: with four
         /// entries, classType 2 gives entry 3 and classType 3 gives null.
         /// </summary>
@@ -415,7 +423,8 @@
 
         /// <summary>
         /// Builds the tooltip text: colored name, then score, level and experience from localized
-        /// format strings, then the level's property list colored by class.
+        /// format strings, then the level's property list colored by class, each value followed by
+        /// the next level's value where that differs.
         /// </summary>
         public string GetDetails()
         {
@@ -448,6 +457,9 @@
             sb.Append("\n");
 
             DfnMountLevelUpInfo dfn = GetCurLevelDfn();
+            // Decided before the fallback below, so level 1 properties shown as a stand-in for an
+            // unknown level carry no next-level values.
+            DfnMountLevelUpInfo nextDfn = (dfn == null) ? null : GetNextLevelDfn();
             if (dfn == null)
             {
                 // When m_level is outside the table, the level 1 properties are shown instead.
@@ -466,8 +478,15 @@
                     for (int i = 0; i < skillList.Length; ++i)
                     {
                         // Each property becomes "name:value" on its own line, with the name looked
-                        // up by the property type id.
-                        strTmp = string.Format("{0}:{1}\n", Singleton<AdditionalPropertySheetManager>.GetInstance().GetNameByID((Int32)skillList[i].PropertyType), skillList[i].Value.ToString());
+                        // up by the property type id; if the next level changes the value, the line
+                        // becomes "name:value -> next value".
+                        string strValue = skillList[i].Value.ToString();
+                        string strNextValue = GetLevelPropertyValueStr(nextDfn, (Int32)skillList[i].PropertyType);
+                        if (strNextValue != null && strNextValue != strValue)
+                        {
+                            strValue = string.Format("{0} -> {1}", strValue, strNextValue);
+                        }
+                        strTmp = string.Format("{0}:{1}\n", Singleton<AdditionalPropertySheetManager>.GetInstance().GetNameByID((Int32)skillList[i].PropertyType), strValue);
                         strContent += strTmp;
                     }
                 }
@@ -476,6 +495,27 @@
                 sb.Append(strContent);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of one property's value in a level definition, matched by property type id because
+        /// levels may list their properties in different orders; null when it is not there.
+        /// </summary>
+        private string GetLevelPropertyValueStr(DfnMountLevelUpInfo levelDfn, int propertyType)
+        {
+            if (null == levelDfn || null == levelDfn.Properties)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < levelDfn.Properties.Length; ++i)
+            {
+                if ((Int32)levelDfn.Properties[i].PropertyType == propertyType)
+                {
+                    return levelDfn.Properties[i].Value.ToString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
